The mobile string codes for alert types, registration page steps, forgot-password page steps and credential search criteria exist only as separate constants. Code that receives one of these codes as a plain string has nothing to ask whether it belongs to the group, so each caller has to repeat the list and can miss an entry. Callers should be able to ask each of these four groups whether a string is one of its codes. The match should be exact and case-sensitive, and null should count as not belonging. Existing constants and their values must stay as they are.

The four groups concerned, AlertsType, RegistrationPageType, ForgotPasswordPageType and GetCredCriteriaType, are static classes that hold public const string members and nothing else. That is enough for code that sends a code, because it simply names the constant. It is not enough for code that receives a string and needs to know whether the string belongs to the group at all. The group knows its own codes, but it offers no way to ask about them.

The consequence is that any such check has to be written at the point of use, as a comparison against every constant in turn. If someone adds a constant to the group later, each of those hand-written lists has to be found and extended. I want that list to sit directly beneath the constants it repeats, so that whoever adds a code sees the check in the same place.

I give each of the four classes a static method called IsKnown, which takes a string and returns a bool. The same name in every group means a caller who has learned it once can use it on the others. The type name in front, as in RegistrationPageType.IsKnown, says which set of codes is being asked about. A single shared method on Mobile would need an extra argument to select the group, and it would move the list away from the constants.

The body is a chain of equality comparisons against the group's own constants. I considered a public array or set of codes, but a public array can be modified by any caller, and a private one adds a second member only to support the first. I also considered reading the constants by reflection, which would pick up new codes automatically. That hides a simple question behind runtime lookup, and it would silently accept any string constant added to the class for some other reason. The largest of the four lists has ten entries, so writing them out is cheap and easy to review.

The comparison uses the == operator on strings, which is ordinal and case-sensitive. That is the right rule for codes, because receiving code most likely compares them the same way, and a looser check would accept strings that later match nothing. A null argument needs no separate guard: null is not equal to any of the constants, so the method returns false instead of throwing. An empty string, or a code with a trailing space, also gives false.

RegistrationPageType shows why the check must look at values and not at names. SecurityQueAndAns has the value "SECQUEANS". Today a caller holding either string can only compare it by hand. With the new method, RegistrationPageType.IsKnown("SECQUEANS") returns true and RegistrationPageType.IsKnown("SecurityQueAndAns") returns false, because the second string is the constant's name and never its value. In AlertsType the names and values coincide, so "IRP_STATUS" gives true there, while "irp_status" gives false because of its case.

The groups also stay separate from each other. "FPASSVER" is known to ForgotPasswordPageType but not to RegistrationPageType, since the two classes describe different page sequences and a step from one is not a valid step in the other. Likewise, GetCredCriteriaType accepts "CAB" and "TACAB" as two codes in their own right, and it rejects a string such as "CAB,LIC", because the method tests one code and does not split a list.

Nothing changes for existing callers. Every constant keeps its name, type and value, so code that uses the constants compiles as before and gets the same strings. The method only answers the question: it does not throw, translate a code or substitute a default. What to do with an unknown code remains the caller's decision. The program also has a namespace Utility.Standard.Dto.Mobile, whose types probably carry some of these codes, but nothing there has to change for this.

The comment at the top of the file does need attention. It says that all groups except MobileAlertPassFailCode are compile-time constants, and that is no longer accurate once some groups also contain a method. I reword the sentence to speak of the codes instead of the groups, and I add which four groups offer IsKnown. That way a reader does not have to open each class to find out, and does not assume that every group has it.

Tests should pin down that each group accepts every one of its constants. The best form is a test that walks the public constants of each class by reflection and passes each value to IsKnown, since that fails as soon as someone adds a code and forgets the check. Beyond that, a few negative cases per group are enough: null, an empty string, a code in the wrong case, and a code from another group, such as "RPASSPRO" passed to RegistrationPageType.

@@ -1,8 +1,10 @@
 /*
  * Groups the string and integer codes used by mobile features into nested static classes: alert
  * types, result codes, user status letters, registration and password page steps, transaction
- * names, credential search criteria, service method codes and interface codes. All groups except
- * MobileAlertPassFailCode are compile-time constants.
+ * names, credential search criteria, service method codes and interface codes. All codes except
+ * those in MobileAlertPassFailCode are compile-time constants. AlertsType, RegistrationPageType,
+ * ForgotPasswordPageType and GetCredCriteriaType also offer IsKnown, which tells whether a string
+ * is one of the group's codes.
  */
 using System.Xml.Serialization;
 
@@ -26,6 +28,23 @@
 
             public const string MBL_ALT_STATUS = "MBL_ALT_STATUS";
             public const string IRP_STATUS = "IRP_STATUS";
+
+            /// <summary>
+            /// True only for an exact, case-sensitive match with an alert type above; null gives false.
+            /// </summary>
+            public static bool IsKnown(string code)
+            {
+                return code == ACC_STATUS
+                    || code == CRED_DWNLD
+                    || code == FL_STATUS
+                    || code == PYMT_REMDR
+                    || code == RWL_NOTICE
+                    || code == SUP_STATUS
+                    || code == SUSPENSION
+                    || code == VEH_STATUS
+                    || code == MBL_ALT_STATUS
+                    || code == IRP_STATUS;
+            }
 
         }
 
@@ -76,11 +95,33 @@
             public const string SecurityQueAndAns = "SECQUEANS";
             public const string RegistrationPagePass = "REGPAGEPASS";
             public const string RegistrationGuides = "REGPAGEGUIDES";
+
+            /// <summary>
+            /// Compares with the page codes, not the constant names; case-sensitive, null gives false.
+            /// </summary>
+            public static bool IsKnown(string code)
+            {
+                return code == UserIdAndEmail
+                    || code == VerificationCode
+                    || code == PasswordAndCPassword
+                    || code == SecurityQueAndAns
+                    || code == RegistrationPagePass
+                    || code == RegistrationGuides;
+            }
         }
         public static class ForgotPasswordPageType
         {
             public const string ForgotPasswordVerification = "FPASSVER";
             public const string ResetPasswordProcess = "RPASSPRO";
+
+            /// <summary>
+            /// Compares with the page codes, not the constant names; case-sensitive, null gives false.
+            /// </summary>
+            public static bool IsKnown(string code)
+            {
+                return code == ForgotPasswordVerification
+                    || code == ResetPasswordProcess;
+            }
         }
         /// <summary>
         /// Unlike the page codes, these transaction values are the constant names themselves.
@@ -104,6 +145,21 @@
             public const string CAB = "CAB";
             public const string TACAB = "TACAB";
             public const string LIC = "LIC";
+
+            /// <summary>
+            /// Tests a single criterion code, not a list; case-sensitive, null gives false.
+            /// </summary>
+            public static bool IsKnown(string code)
+            {
+                return code == PLATE
+                    || code == UNIT
+                    || code == TA
+                    || code == VIN
+                    || code == PN
+                    || code == CAB
+                    || code == TACAB
+                    || code == LIC;
+            }
         }
         /// <summary>
         /// Most methods map to short abbreviations, such as GVD for GetVehicleDetail; only
